The appointment's field store is an untyped, pre-generics `Hashtable`. Reading a missing field only gives null because of a quiet quirk of that indexer, and nothing in the code says so. Please move the store to the typed collection the rest of modern .NET uses, and make "field not present gives null" explicit in the code. Callers must see exactly the same results as today.

Today `m_appointmentFields` is a `Hashtable`. `AddField` checks `ContainsKey` and then calls `Add`, so a second add for the same key keeps the first value and returns false. `AppointmentField` just returns `m_appointmentFields[fieldKey]`. That returns null for an unknown key only because the non-generic `Hashtable` indexer does so instead of throwing. The comment above it describes this, but the code itself gives no hint. Anyone who later swaps the container for the generic dictionary, whose indexer throws `KeyNotFoundException` on a miss, would break every caller that probes optional fields such as "Attachment" or "Contacts". The calendar utilities do exactly this, and they read results with `as ArrayList` and null checks.

I want `Dictionary<object, object>` from `System.Collections.Generic`, read through `TryGetValue`. I keep the key and value types as `object` on purpose. `AddField` and `AppointmentField` take `object` keys and values in their public signatures, so narrowing to `string` keys would change what callers may pass. `EqualityComparer<object>.Default` uses the same `Equals`/`GetHashCode` pair that `Hashtable` uses by default, so lookups behave as before. `AddField` needs no change: `ContainsKey` followed by `Add` means the same thing on the dictionary. I also leave `ArrayList` for `Reminders` alone. It is part of the public property type, and callers call `Reminders.Add` on it and iterate it with `foreach`, so `using System.Collections` stays.

Edge cases line up. A null key makes `Hashtable.ContainsKey`, `Hashtable.Add` and the `Hashtable` indexer throw `ArgumentNullException`. `Dictionary.ContainsKey` and `Dictionary.TryGetValue` throw the same exception for a null key, so that behaviour does not move. Null values were allowed before and still are, and a stored null is still returned as null, indistinguishable from a missing key, just as the existing comment in `AppointmentField` says. The summary on the field names `Hashtable` and has to be reworded to describe default object equality, or it becomes false.

Two examples. After `AddField("Subject", "Lunch")`, a call to `AppointmentField("Subject")` returns "Lunch" both before and after. `TryGetValue` finds the entry and hands back the stored object. `AppointmentField("Location")` with no such field returns null from the `Hashtable` indexer today. Under the new lines `TryGetValue` returns false and the method explicitly returns null. A later `AddField("Subject", "Other")` returns false in both versions, and the field still reads "Lunch".

A test should fix these points: round-trip a stored value, get null for an absent key, get null for a key stored with a null value, get false from a duplicate add with the original value kept, and get `ArgumentNullException` for a null key on both methods. Those are the guarantees callers depend on, and they must survive the container swap unchanged.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Progression;
 
 namespace MailLib
@@ -10,10 +11,10 @@
 	public class Appointment
 	{
 		/// <summary>
-		/// Keys are compared with the Hashtable's default equality, so any object works as a key;
-		/// values may be null.
+		/// Keys are compared with the default object equality (Equals and GetHashCode), so any
+		/// object works as a key; values may be null.
 		/// </summary>
-		private	Hashtable m_appointmentFields = new Hashtable();
+		private	Dictionary<object, object> m_appointmentFields = new Dictionary<object, object>();
 		private ArrayList m_reminders = new ArrayList();
 		/// <summary>
 		/// Stays null until a recurrence is assigned; null means the appointment does not repeat.
@@ -94,7 +95,13 @@
 		{
 			// A key that was never added gives null, the same result as a field stored with a null
 			// value.
-			return m_appointmentFields[fieldKey];
+			object fieldValue;
+			if (m_appointmentFields.TryGetValue(fieldKey, out fieldValue))
+			{
+				return fieldValue;
+			}
+
+			return null;
 		}
 		
 		/// <summary>
